The back-end address dialog accepts almost anything that contains "/index" somewhere past the start, and rejects everything else. Text like "abc/index.html" is saved as the server address. A plain base address such as "http://host/app/" is refused with a vague message. Stray line breaks or blanks from the multi-line box end up in the stored value. With nothing saved, the box shows only the login-page suffix. The dialog should accept either the login page address or the base address. It should clean it up, insist on a real http or https address, and say exactly what is wrong.

Today the OK handler reads txt_url.Text as it is and asks whether url.IndexOf("/index") is greater than 1. If it is, everything before that position becomes MideVelParm.XLSUrl. PostUrl is that value plus "/financeService.svc", and the base is written under app_env/url in the ini file. Otherwise the user gets "请确认地址是否正确！" and the dialog stays open. That one substring test is the only check there is. "abc/index.html" passes and stores "abc", which is no use as a server address. Whatever is later built from XLSUrl and PostUrl will probably fail far from this dialog, and it will be hard to trace back to the bad entry.

The opposite case is just as awkward. A user who pastes the plain base address, say "http://host/app/", is refused, because there is no "/index" in it. This happens even though that is exactly the value the dialog wants to store. The message does not say what is wrong, so the user has to guess that a page name is expected.

The text box is multi-line, so a pasted address can carry a trailing line break or leading blanks. Those go straight into the substring and into the ini file. The load path trims what it reads back, but PostUrl is already set from the untrimmed value in the same session. A trailing slash before "index" gives a doubled slash: "http://host/app//index.html" becomes XLSUrl "http://host/app/" and PostUrl "http://host/app//financeService.svc".

The load path has its own quirk. It always appends "/index.html#/login" and only then tests IsNullOrWhiteSpace, so that test can never fail. With no saved address the box shows just the suffix. Pressing OK on it finds "/index" at position 0 and rejects it. The user has to notice the suffix and type in front of it.

I want the normalisation and validation in one private static helper, separate from the click handler. It takes the raw text and returns the base address or a specific error text. Keeping it free of form state means a test can call it directly. The click handler then just applies a good result or shows the error, and puts focus back in the box with the text selected so it can be corrected at once.

The helper first removes CR and LF characters and trims, so a pasted line break cannot reach the stored value. An empty result gets its own message asking for an address. Next it looks for "/index" case-insensitively. The search starts after "://" when a scheme is present, so a host name that begins with "index" is not mistaken for the page part. If "/index" sits at position 0, the user typed only the page part, and the message says the address is missing before it. If it is found later, the text is cut there. Then any query or fragment is cut at the first '?' or '#'. Trailing slashes are trimmed, so the service suffix never produces a double slash.

Only after that does Uri.TryCreate with UriKind.Absolute decide. The scheme must be http or https and the host must be non-empty. I considered keeping the bare substring rule and adding a separate scheme check. Letting Uri parse the trimmed candidate rejects more kinds of rubbish in one step, such as a missing host, a bad port or stray spaces inside. I keep the stored value as the trimmed string rather than uri.ToString(). Uri would lowercase the host and could add a trailing slash, and I do not want the saved format to drift from what users typed. The value stays a bare base address, as the ini file holds today.

Two worked examples. "http://host/app/index.html#/login" gives XLSUrl "http://host/app" and PostUrl "http://host/app/financeService.svc" today, and the same under the new rules. "http://host/app/" is rejected today with the generic message. Under the new rules it gives the same XLSUrl and PostUrl as the first example. "abc/index.html" is accepted today as "abc". Under the new rules it fails the absolute-URI test and the user is asked for a full address starting with http:// or https://. A lone "/index.html#/login" stays rejected, now with a message that points at the missing part.

The load side changes so the suffix is added only when something is saved. With an address on file the box still shows the address plus "/index.html#/login", exactly as before. With nothing saved the box stays empty, and the no-longer-dead IsNullOrWhiteSpace check decides that. An empty box is clearer than a lone suffix. Since the base address alone is now accepted, the user can simply paste it.

The suffix strings appear in two methods, so I pull them into private constants for the login page suffix and the service suffix. Their values do not change. PostUrl is still built the same way, and the ini section and key stay "app_env" and "url", so other readers of the file see the same format. I leave iniFileStr and its dependence on the working directory alone. Other parts of the program probably build the same path the same way, and moving the file would split them.

The file-header comment and the comment inside the click handler both describe the old "/index"-only rule. I rewrite them to describe the accepted forms and the clean-up steps, and give the load-path comment the same treatment. The groupBox caption and the designer code stay as they are.

Callers see no change in the public surface. The form is still created with the parameterless constructor, used in a using block and disposed, and XLSUrl and PostUrl are set only when OK succeeds. What changes is which inputs succeed and which messages appear on failure.

The edge cases all fall to the order of steps. "http://" alone trims to "http:", which does not parse as an absolute address with a host. "http://host/app/?x=1" loses the query and then the trailing slash. "HTTP://host/app/Index.html" is cut at "/Index", because the search ignores case. A host such as "http://index.example/app/index.html" is cut at the path, not at the host, because the search begins after the scheme separator.

A test should call the helper directly. It should cover both accepted forms giving the same base, an address with a trailing slash and line break, input that is only the page part, input with no scheme, an empty box, and a host name starting with "index". Each case should check the base address or the message it yields. A form-level test should check that an empty ini entry leaves the box empty.

@@ -1,8 +1,9 @@
 /*
- * Dialog for setting the back-end site address. It loads the saved base address from MideVel.ini,
- * shows it with a login-page suffix, and on OK cuts the entered address at "/index" to get the
- * base. The base goes into MideVelParm, the service address is derived from it, and it is written
- * back to the ini file.
+ * Dialog for setting the back-end site address. It loads the saved base address from MideVel.ini
+ * and shows it with a login-page suffix. On OK it accepts either the login page address (cut at
+ * "/index") or the base address itself, drops line breaks, blanks, any query or fragment and
+ * trailing slashes, and requires an absolute http or https address. The base goes into
+ * MideVelParm, the service address is derived from it, and it is written back to the ini file.
  */
 namespace midevel
 {
@@ -19,6 +20,10 @@
         /// follows the process's working directory at that moment.
         /// </summary>
         private string iniFileStr = Environment.CurrentDirectory + @"\MideVel.ini";
+        /// <summary>Login page shown after a saved base address.</summary>
+        private const string LoginPageSuffix = "/index.html#/login";
+        /// <summary>Service path appended to the base address to get MideVelParm.PostUrl.</summary>
+        private const string ServiceSuffix = "/financeService.svc";
         private Button button1;
         private TextBox txt_url;
         private Button button2;
@@ -30,28 +35,78 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            string url = "";
-            url = txt_url.Text;
-            // The address must contain "/index" after its second character. "abc/index.html" gives
-            // XLSUrl "abc" and PostUrl "abc/financeService.svc". The dialog closes only on this
-            // path.
-            if (url.IndexOf("/index") > 1)
-            {
-                MideVelParm.XLSUrl = url.Substring(0, url.IndexOf("/index"));
-                MideVelParm.PostUrl = MideVelParm.XLSUrl + "/financeService.svc";
+            string baseUrl;
+            string error;
+            // Either the login page address or the base address is accepted.
+            // "http://host/app/index.html#/login" and "http://host/app/" both give XLSUrl
+            // "http://host/app" and PostUrl "http://host/app/financeService.svc". The dialog
+            // closes only on this path.
+            if (TryGetBaseUrl(txt_url.Text, out baseUrl, out error))
+            {
+                MideVelParm.XLSUrl = baseUrl;
+                MideVelParm.PostUrl = MideVelParm.XLSUrl + ServiceSuffix;
                 MideVelIniFile FinanceIni = new MideVelIniFile(iniFileStr);
                 FinanceIni.IniWriteValue("app_env", "url", MideVelParm.XLSUrl);
                 this.Close();
             }
             else
             {
-                MessageBox.Show("请确认地址是否正确！", "提示");
+                MessageBox.Show(error, "提示");
+                txt_url.Focus();
+                txt_url.SelectAll();
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Turns what the user typed into the base address of the back-end site. Line breaks and
+        /// surrounding blanks are removed. Anything from "/index" on (searched after the scheme,
+        /// ignoring case) and any query or fragment are cut off, and trailing slashes are dropped
+        /// so the service address gets no double slash. The result must be an absolute http or
+        /// https address with a host; otherwise error holds the message to show.
+        /// </summary>
+        private static bool TryGetBaseUrl(string input, out string baseUrl, out string error)
+        {
+            baseUrl = "";
+            error = "";
+            string url = (input ?? "").Replace("\r", "").Replace("\n", "").Trim();
+            if (url.Length == 0)
+            {
+                error = "请输入后台网址！";
+                return false;
+            }
+            int schemePos = url.IndexOf("://", StringComparison.Ordinal);
+            int searchFrom = schemePos >= 0 ? schemePos + 3 : 0;
+            int indexPos = url.IndexOf("/index", searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (indexPos == 0)
+            {
+                error = "请在“/index”前填写后台网址！";
+                return false;
+            }
+            if (indexPos > 0)
+            {
+                url = url.Substring(0, indexPos);
+            }
+            int cutPos = url.IndexOfAny(new char[] { '?', '#' });
+            if (cutPos >= 0)
+            {
+                url = url.Substring(0, cutPos);
+            }
+            url = url.TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                error = "请输入以 http:// 或 https:// 开头的完整网址！";
+                return false;
+            }
+            baseUrl = url;
+            return true;
         }
 
         private void MideVelUrlSet_Load(object sender, EventArgs e)
@@ -65,12 +120,11 @@
             string url = "";
             MideVelIniFile FinanceIni = new MideVelIniFile(iniFileStr);
             url = FinanceIni.ReadString("app_env", "url", "").Trim();
-            // The suffix is always appended, so the box is never empty. With no saved address it
-            // shows only "/index.html#/login", where "/index" is at position 0, so OK rejects it.
-            url += "/index.html#/login";
+            // A saved address is shown as its login page. With nothing saved the box stays empty
+            // so the user can type or paste the base address or the login page address directly.
             if (!string.IsNullOrWhiteSpace(url))
             {
-                txt_url.Text = url;
+                txt_url.Text = url + LoginPageSuffix;
             }
         }
 
